When a grid detection succeeds for some cameras but finds nothing for others, the grid-definition step says nothing about the ones it missed. They simply get no overlay, so the operator has to compare the images to notice that a camera contributed nothing to the calibration.

The step should make available to its view which cameras had no grid in the latest detection, and whether there were any, with change notification. That information must not outlive the detection it belongs to: a new attempt, a failed attempt or a cleanup leaves it empty. Overlays, error messages, validation and returned results stay as they are.

The detection loop walks `result.DetectedGrids` by camera index and, when an entry is null, just continues. The only trace of that camera in what the view can bind to is the absence of an overlay. Nothing bindable records it, and a little further down the success path sets `DetectionErrorMessage` to null, so a detection that misses a camera looks exactly like one where every camera found its grid.

That matters because the header says validation passes once any entry is valid. Whether an entry with a missed camera counts as valid is decided by `DetectedGridInfo`, which I still have to check, but probably a partial result can be accepted without the operator ever being told. With two cameras side by side the gap may be easy to spot; with more of them, or with a faint overlay, it is not.

Take three cameras where the middle one finds nothing, so the list is grid, null, grid. Today the loop builds overlays for indices 0 and 2, skips 1, and the error message ends up null. With the change the overlays and the message are the same, but `CamerasWithoutGrid` holds the single value 1 and `HasCamerasWithoutGrid` is true. If all three cameras find a grid, the list is empty and the flag is false.

I considered putting a sentence into `DetectionErrorMessage` instead. That would make `HasDetectionErrors` true for a detection that did succeed, and anything bound to it would start showing an error state where it shows none today. It would also need a localized text. A separate piece of state keeps the two outcomes apart: an error means the attempt failed, a missed camera means it went through with a gap. The wording is then left to the view.

Another candidate is deriving the answer from `usedCoordGridPoints`, which already carries a null slot for each camera without a grid. The trouble is that the slot comes from `grid?.CoordInfo.ToGridPoints()`, and `CoordInfo` itself looks optional, so a null there could probably also mean a grid that was found without coordinate information. The null check in the loop is the one place where the question is answered without ambiguity, so I collect the indices there.

For the property I follow the pattern of the `DetectionErrorMessage` setter, which assigns the field and then raises the derived flag followed by the property itself. The value is an `IReadOnlyList<int>` replaced as a whole, not a collection filled item by item, because the flag has to be notified together with the list. The setter compares with `SequenceEqual` so that replacing one empty list with another raises nothing. The starting value is an empty array, so a binding never meets null before the first detection.

Timing is the part to get right. At the start of `DetectSingleGridAsync` the list is emptied alongside the overlays, before anything is awaited, so an old answer does not linger while the new attempt runs. During the loop the indices go into a local list, and the property is assigned only after `AddCoordinateSystems` has returned. If anything throws before that, the property stays empty and the caught failure speaks through the error message alone, instead of a half-finished list sitting beside it.

Suppose the previous detection left index 1 in the list and the operator repeats it. The reset raises both notifications and the list becomes empty. If every camera now succeeds, the second assignment compares empty with empty and stays silent. If camera 1 is missed again, the list goes back to 1 and the bindings are told once more, which is right because this is a fresh finding. Where every entry is null, all indices are listed; where `DetectedGrids` has no entries, the list stays empty.

The indices are zero-based, matching the camera index that each `CameraPointPx` already receives. I say so in the property comment, since a view that numbers cameras from one has to add the offset itself. `Cleanup` also needs to empty the list, next to the error message, and its comment has to mention that. The header comment gains a sentence as well. The two derived view models reach this code through `DetectSingleGridAsync` and `base.Cleanup()`, so both get the behaviour without any change, and the entry they receive is built from the same values as before.

A test should use a subclass whose `DetectGrid` returns a grid, a null and a grid, and check that the list is exactly 1, the flag is true and `DetectionErrorMessage` is null. It should then make `DetectGrid` throw and check that the list is empty while the message is set. Two more cases are worth pinning: a complete detection after a partial one leaves the list empty, and `Cleanup` after a partial one empties it and raises both property names.

@@ -3,8 +3,9 @@
  * DetectGrid, turns each camera's grid into overlay view models and packs the outcome into a
  * DetectedGridInfo. Subclasses supply the detection call, the list of entries to validate and the
  * warning text. Validation passes once any entry is valid. A detection failure is caught and
- * becomes an error message plus a returned entry instead of an exception. The two overlay
- * collections are rebuilt on each detection and cleared in Cleanup.
+ * becomes an error message plus a returned entry instead of an exception. Cameras that a
+ * successful detection found no grid for are listed separately and are not treated as an error.
+ * The two overlay collections and that list are rebuilt on each detection and cleared in Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,32 @@
       }
     }
 
+    /// <summary>
+    /// True when the latest detection succeeded but found no grid for at least one camera.
+    /// </summary>
+    public bool HasCamerasWithoutGrid => CamerasWithoutGrid.Count > 0;
+
+    private IReadOnlyList<int> _camerasWithoutGrid = Array.Empty<int>();
+
+    /// <summary>
+    /// Zero-based indices of the cameras for which the latest detection found no grid, in
+    /// ascending order. Empty while a detection is running, after a failed one and after Cleanup.
+    /// Also raises HasCamerasWithoutGrid, which is derived from this value.
+    /// </summary>
+    public IReadOnlyList<int> CamerasWithoutGrid
+    {
+      get => _camerasWithoutGrid;
+      private set
+      {
+        if (_camerasWithoutGrid.SequenceEqual(value))
+          return;
+
+        _camerasWithoutGrid = value;
+        OnPropertyChanged(nameof(HasCamerasWithoutGrid));
+        OnPropertyChanged(nameof(CamerasWithoutGrid));
+      }
+    }
+
     #endregion
 
     #region CTORS
@@ -125,6 +152,9 @@
 
     protected async Task<DetectedGridInfo> DetectSingleGridAsync(decimal distanceToReferencePlane)
     {
+      // The missed cameras belong to the previous detection and must not outlive it.
+      CamerasWithoutGrid = Array.Empty<int>();
+
       // Overlays are cleared before detection, so a failed attempt leaves none shown.
       _detectedCalibGrids.Clear();
       _detectedCoordinateLines.Clear();
@@ -139,13 +169,18 @@
 
         var result = await DetectGrid(distanceToReferencePlane).ConfigureAwait(true);
 
+        var camerasWithoutGrid = new List<int>();
+
         // i is the camera index carried into each CameraPointPx; cameras with a null grid get no
-        // overlay.
+        // overlay and are remembered by their index instead.
         for (var i = 0; i < result.DetectedGrids.Count; i++)
         {
           var grid = result.DetectedGrids[i];
           if (grid == null)
+          {
+            camerasWithoutGrid.Add(i);
             continue;
+          }
 
           var pointsPx = grid.GridPoints.Select(p => new CameraPointPx(i, p, WorldMappingResult.Found)).ToList();
           // Each axis point is optional and stays null when the detection did not report it.
@@ -166,6 +201,9 @@
         // indices.
         var usedCoordGridPoints = result.DetectedGrids.Select(grid => grid?.CoordInfo.ToGridPoints()).ToList();
         AddCoordinateSystems(usedCoordGridPoints, _detectedCoordinateLines);
+
+        // Assigned only once everything above has succeeded, so a failure leaves the list empty.
+        CamerasWithoutGrid = camerasWithoutGrid;
 
         // Success clears any message left by an earlier failed attempt.
         DetectionErrorMessage = null;
@@ -199,11 +237,13 @@
     protected abstract Task<GridDetectionResultDto> DetectGrid(decimal gridDistanceToReferencePlane);
 
     /// <summary>
-    /// Resets the error message and both overlay lists after the base cleanup.
+    /// Resets the error message, the list of cameras without a grid and both overlay lists after
+    /// the base cleanup.
     /// </summary>
     public override void Cleanup()
     {
       base.Cleanup();
+      CamerasWithoutGrid = Array.Empty<int>();
       DetectionErrorMessage = null;
       _detectedCalibGrids.Clear();
       _detectedCoordinateLines.Clear();
